When a printer is selected, the stored unit must exactly match "Cm", "Dots", "Inches" or "Mm", with the same case and no padding. A value such as "cm" or "Inches " is not recognised. The unit combo then keeps the previous device's selection, and the label length, page width and home positions are divided by that device's factor. The form shows wrong numbers under the wrong unit.

Stored unit names should be recognised regardless of case and surrounding spaces. A unit that still cannot be recognised should show the stored values unconverted, with no unit selected, instead of borrowing the previous selection.

Today UpdateAllView puts the raw stored lengths into txtLabelLength, txtPageWidth, txtLabelHomeLeft and txtLabelHomeTop. Then, only when the trimmed unit is not empty, it runs two switches. The first maps the untrimmed, case-sensitive `units` string onto cmbUnits.SelectedIndex: "Cm" gives 0, "Dots" gives 1, "Inches" gives 2 and "Mm" gives 3. The second reads cmbUnits.SelectedIndex back and divides each of the four boxes by 80, 1, 200 or 8. Index 1 still round-trips each value through decimal.

The weakness is how the two switches connect. The first switch has no default. When the stored text is anything but the four exact spellings, cmbUnits is not touched at all. The second switch does not know which unit was stored. It trusts whatever index the combo already holds, and that is the previous device's unit whenever the user moves from one printer to another in the tree. The existing comment says this openly: "cm" or "Inches " leaves cmbUnits on its earlier selection, and the conversion then follows that selection.

The emptiness test already trims `units`, so the method clearly expects padded values to reach it. The exact-match switch is simply stricter than the guard in front of it.

Here is a concrete case. Device A stores "Inches" and a label length of 800. Selecting it shows index 2 and 4, which is correct. Now select device B, which stores "cm " and a label length of 800. Today the switch finds no match, cmbUnits stays at 2, and the box shows 4 labelled Inches. The correct display is 10 in Cm.

A second case is device C storing "Feet", reached after a device in Mm. Today it shows 100 labelled Mm (800 / 8). Nothing about C is in millimetres.

I want both problems gone in one step. The stored name should be matched trimmed and without regard to case. The divisor should come from the unit that was actually matched, not from the combo's current state. When nothing matches, the combo should be cleared to -1, and the four boxes should keep their raw stored text.

With that, device B shows index 0 and 10. Device C shows no unit selected and 800. That is honest: the number is what is stored, and no unit claims to explain it.

Selecting -1 is a state the form already knows. ClearFields sets cmbUnits.SelectedIndex = -1 every time the fields are reset. So whatever the rest of the form does with an empty unit selection has to cope with it already.

There is also probably a SelectedIndexChanged handler on cmbUnits somewhere else in the form. Today it already fires when UpdateAllView sets indices 0 to 3. Firing it with -1 is no different in kind from what ClearFields causes, but I still want to check that handler does not convert the boxes itself.

I considered keeping the two switches and only adding trimming and a default case to the first. That fixes spellings like "cm " but keeps four nearly identical blocks of four lines each. Those blocks differ only in a literal divisor, and adding or correcting a unit means editing two switches that must agree on index order.

I prefer a small table instead. One array holds the stored names in cmbUnits item order: "Cm", "Dots", "Inches", "Mm". A parallel array holds the divisors 80, 1, 200 and 8 at the same positions. A lookup helper returns the matching index or -1. A second helper rewrites one length box by dividing its decimal value by the divisor.

The conversion then becomes four calls that share the divisor picked from the matched index. The index order and the divisor order sit next to each other, where a mismatch is easy to see.

I am not using a Dictionary keyed with a case-insensitive comparer. The index is what cmbUnits needs, so an ordered array with a linear search over four entries is simpler and keeps the combo order in one place.

The helper has to behave exactly like the old per-case lines for recognised units. It reads the box text with Convert.ToDecimal and, for any divisor other than 1, divides by the divisor. It writes back with Convert.ToString. This matches the old Convert.ToDecimal(text) / Convert.ToDecimal("80"), since that literal parses to 80 in any culture.

For Dots I skip the division rather than dividing by 1. The old index-1 path only round-tripped the value, and I do not want a decimal division to change how the result is formatted. So "0800" still becomes "800" under Dots.

Empty or non-numeric boxes still throw from Convert.ToDecimal, and the outer catch still rethrows. tvListDevice_AfterSelect still reports the error in its message box. For an unrecognised unit no conversion runs, so a non-numeric stored length no longer throws in that case. That matches what the old code did when the combo happened to be at -1.

I type the helper's parameter as Control rather than TextBox. It only needs Text, and I do not want the helper to depend on the exact class of the length controls, which is declared with the designer code.

The new fields and helpers have specific names, storedUnitNames, storedUnitDivisors, FindStoredUnitIndex and ShowLengthInUnit. This keeps them from colliding with members in the other partial files of the form. They are private and static, so no caller's view of the class changes.

Several things stay as they are. The `unit != string.Empty` guard stays. The code after the conversion (service object name, print speed, checkboxes, media and mode) is untouched. The stored value is never written back, so the saved configuration format is unaffected.

The comment above the old switch described the stale-selection behaviour, and that comment goes away with it. The comment on the divisor examples moves into the new block and is restated in terms of unit names rather than indices. The file header gains a note that the unit is matched without regard to case or padding.

A test should pin down several cases. "cm " and "CM" must both select index 0 and turn 800 into 10. "inches" must turn 800 into 4. "Dots" must turn "0800" into "800". An unknown unit such as "Feet", loaded after a device in Mm, must leave cmbUnits at -1 and the box at "800". The existing exact spellings must keep producing the same indices and values as before.

@@ -2,7 +2,8 @@
  * Loads the stored settings of one configured printer into the form's edit controls, clears those
  * controls, and reacts when the user picks a node in the device tree. UpdateAllView asks
  * objRALREVEXConfig for properties by logical name. The port type picks which connection group box
- * is shown, the unit turns stored lengths into display values, and objReadPrinterNames, keyed by
+ * is shown, the unit (matched without regard to case or padding) turns stored lengths into display
+ * values, and objReadPrinterNames, keyed by
  * the model name, gives the print speed range. The methods share form fields rather than passing
  * values: the additionOccurred and modifyOccurred flags with their names, and OperationMode, which
  * tvListDevice_AfterSelect reads after loading to decide whether the fourth tab stays.
@@ -170,64 +171,23 @@
                     string unit = units.Trim();
                     if (unit != string.Empty)
                     {
-                        // The emptiness test above uses the trimmed unit, but this switch matches
-                        // the untrimmed value exactly and with case. Any other text, such as "cm"
-                        // or "Inches ", leaves cmbUnits on its earlier selection, and the
-                        // conversion below then follows that selection.
-                        switch (units)
-                        {
-                            case "Cm":
-                                cmbUnits.SelectedIndex = 0;
-                                break;
-                            case "Dots":
-                                cmbUnits.SelectedIndex = 1;
-                                break;
-                            case "Inches":
-                                cmbUnits.SelectedIndex = 2;
-                                break;
-                            case "Mm":
-                                cmbUnits.SelectedIndex = 3;
-                                break;
-
-                        }
-
-                        // The divisor follows the index of the stored unit selected above. For
-                        // example, a stored length of 800 becomes 10 at index 0 (800 / 80), 4 at
-                        // index 2 (800 / 200) and 100 at index 3 (800 / 8). Index 1 keeps the
+                        // The stored unit is matched trimmed and case-insensitively, so "cm" and
+                        // "Inches " are recognised. A unit that matches none of the known names
+                        // clears the cmbUnits selection and leaves the raw stored values, instead
+                        // of converting with the previous device's selection. The divisor follows
+                        // the matched unit: a stored length of 800 becomes 10 for Cm (800 / 80),
+                        // 4 for Inches (800 / 200) and 100 for Mm (800 / 8), and Dots keeps the
                         // value as it is. Convert.ToDecimal throws on an empty or non-numeric box,
                         // and the outer catch rethrows that error.
-                        int iUnit = cmbUnits.SelectedIndex;
-                        switch (iUnit)
+                        int iUnit = FindStoredUnitIndex(units);
+                        cmbUnits.SelectedIndex = iUnit;
+                        if (iUnit >= 0)
                         {
-                            case 0:
-                                txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(txtLabelLength.Text.ToString()) / Convert.ToDecimal("80"));
-                                txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(txtPageWidth.Text.ToString()) / Convert.ToDecimal("80"));
-                                txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeLeft.Text.ToString()) / Convert.ToDecimal("80"));
-                                txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeTop.Text.ToString()) / Convert.ToDecimal("80"));
-                                break;
-                            case 1:
-                                // Index 1 still round-trips each value through decimal, which
-                                // normalises the text. For example "0800" becomes "800", and a
-                                // non-numeric value throws here as in the other cases. A
-                                // SelectedIndex of -1 matches no case and leaves the raw stored
-                                // values.
-                                txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(txtLabelLength.Text.ToString()));
-                                txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(txtPageWidth.Text.ToString()));
-                                txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeLeft.Text.ToString()));
-                                txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeTop.Text.ToString()));
-                                break;
-                            case 2:
-                                txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(txtLabelLength.Text.ToString()) / Convert.ToDecimal("200"));
-                                txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(txtPageWidth.Text.ToString()) / Convert.ToDecimal("200"));
-                                txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeLeft.Text.ToString()) / Convert.ToDecimal("200"));
-                                txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeTop.Text.ToString()) / Convert.ToDecimal("200"));
-                                break;
-                            case 3:
-                                txtLabelLength.Text = Convert.ToString(Convert.ToDecimal(txtLabelLength.Text.ToString()) / Convert.ToDecimal("8"));
-                                txtPageWidth.Text = Convert.ToString(Convert.ToDecimal(txtPageWidth.Text.ToString()) / Convert.ToDecimal("8"));
-                                txtLabelHomeLeft.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeLeft.Text.ToString()) / Convert.ToDecimal("8"));
-                                txtLabelHomeTop.Text = Convert.ToString(Convert.ToDecimal(txtLabelHomeTop.Text.ToString()) / Convert.ToDecimal("8"));
-                                break;
+                            decimal divisor = storedUnitDivisors[iUnit];
+                            ShowLengthInUnit(txtLabelLength, divisor);
+                            ShowLengthInUnit(txtPageWidth, divisor);
+                            ShowLengthInUnit(txtLabelHomeLeft, divisor);
+                            ShowLengthInUnit(txtLabelHomeTop, divisor);
                         }
                         // The service object name chooses between two ways of filling the print
                         // speed list and options. Only "ZPLSO", compared trimmed and
@@ -395,6 +355,43 @@
                 // Any failure goes back to the caller. This method shows no message of its own.
                 throw ex;
             }
+        }
+
+        // Stored unit names in the order of the cmbUnits items, and at the same positions the
+        // number of stored units that make one display unit.
+        private static readonly string[] storedUnitNames = { "Cm", "Dots", "Inches", "Mm" };
+        private static readonly decimal[] storedUnitDivisors = { 80m, 1m, 200m, 8m };
+
+        /// <summary>
+        /// Returns the cmbUnits index of a stored unit name, compared trimmed and
+        /// case-insensitively, or -1 when the name is not one of the known units.
+        /// </summary>
+        private static int FindStoredUnitIndex(string storedUnit)
+        {
+            string wanted = storedUnit.Trim();
+            for (int index = 0; index < storedUnitNames.Length; index++)
+            {
+                if (string.Equals(storedUnitNames[index], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the text of a length box with its value divided by the divisor. A divisor of 1
+        /// still round-trips the value through decimal, so "0800" becomes "800". Convert.ToDecimal
+        /// throws on an empty or non-numeric box.
+        /// </summary>
+        private static void ShowLengthInUnit(Control lengthBox, decimal divisor)
+        {
+            decimal value = Convert.ToDecimal(lengthBox.Text.ToString());
+            if (divisor != 1m)
+            {
+                value = value / divisor;
+            }
+            lengthBox.Text = Convert.ToString(value);
         }
 
         /// <summary>
